When a profile is not verified, the user record only answers yes or no, so a screen cannot tell the user what to fill in. Make the record say which required details are still missing, under the same rules as verification, which must keep its present results.

IsVerify folds three separate conditions into one bool: RealName is not empty, GradeID is not 0 and, for anyone who is not a student, CourseIDs is not empty. Once they are combined, the reason for a failure is lost. PerfectInformation calls userInfo.IsVerify() after setting the grade, and on false it can probably offer no more than a general message unless it repeats the field checks itself.

I want the rules to live in one place, so I let a new GetMissingInfo collect the labels of the unmet requirements and have IsVerify report whether that list is empty. Adding a second method beside an untouched IsVerify would be a smaller step, but the two could drift apart as soon as a requirement changes. Returning only the first missing item would also make a user fix one thing at a time, so a list suits a form better. The labels are short Chinese words, 姓名, 年级 and 课程, which a view can join or display as it likes. The list type needs System.Collections.Generic.

Take a teacher with an empty RealName, GradeID 0 and null CourseIDs. Today IsVerify gives false and nothing more; afterwards it still gives false, and GetMissingInfo returns 姓名, 年级, 课程 in that order. A student with RealName "Li", GradeID 2 and empty CourseIDs gets true now and true afterwards, with an empty list, because the student branch returns before the course check.

The conditions themselves stay exactly as strict: a RealName of only spaces still counts as filled, and any non-zero GradeID, even a negative one, still counts as set. An identity other than student or teacher still needs courses. Tests should pin each missing field on its own, all three together, the student without courses, and that IsVerify is true exactly when the list is empty. The result is a method rather than a field, so it adds no DataType-tagged column to the record.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Security;
 using System;
+using System.Collections.Generic;
 
 public class UserInfo : SQLTable
 {
@@ -62,17 +63,31 @@
 
     public bool IsVerify()
     {
+        return GetMissingInfo().Count == 0;
+    }
+
+    // 未完善的资料项，资料完整时返回空列表
+    public List<string> GetMissingInfo()
+    {
         // Every user needs a real name and a non-zero grade, and anyone who is not a student also
         // needs course IDs; e.g. a teacher with empty CourseIDs is unverified.
-        bool isverify = (!string.IsNullOrEmpty(RealName)) && (GradeID != 0);
-        bool teachercourse = !string.IsNullOrEmpty(CourseIDs);
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(RealName)) {
+            missing.Add("姓名");
+        }
+        if (GradeID == 0) {
+            missing.Add("年级");
+        }
 
         if (IdentityType == IdentityType.Student)
         {
-            return isverify;
+            return missing;
         }
 
-        return isverify && teachercourse;
+        if (string.IsNullOrEmpty(CourseIDs)) {
+            missing.Add("课程");
+        }
+        return missing;
     }
 
 
